After a fold, GiveupPokerForArise slides the card back to its parent's origin but leaves it as the fold left it: shrunk, possibly mid-turn, and transparent. A caller who wants the card visible again has to repair all of that separately, without knowing what size or angle the card had before. Let callers ask the arise animation to also return the card to its pre-fold scale and rotation and to full opacity over the same duration. This should work when the fold is interrupted or repeated. Existing calls must behave exactly as now, and the mask stays as it is.

GiveupPokerForArise is meant as the way back from a fold, but today it reverses only one part of it. It creates a move tween to Vector3.zero in local space, and its own comment says that scale, rotation and alpha are not touched. The fold changes all three: it scales the card, spins it a full turn and fades it out. So the arise undoes the travel and nothing else.

Values make the gap plain. Take a card at scale (1, 1, 1) that folds with a target scale of Vector3.zero over 0.5 seconds, which is the target StuffyBrandPokersView really passes. The fade lasts 0.4 seconds, because it is set to the duration minus 0.1. Calling GiveupPokerForArise(0.3f) afterwards moves the card home in 0.3 seconds, but its scale is still zero and its alpha is still 0. The movement is correct and nobody can see it. With restoration requested, the same call ends with the card home, at scale (1, 1, 1) and opaque.

The present one-argument call has to keep its meaning. StuffyBrandPokersView calls GiveupPokerForArise(duration), and it probably sets the card's look by itself around that call, so restoring unconditionally could fight with it. An optional boolean that defaults to false keeps that line compiling and leaves it with the single move tween it gets today. I prefer this to a separate public method, since the move is common to both cases and only the extra restoration differs.

The component needs to know what to restore. Hard-coding a scale of one would be wrong for any card laid out at another size: a card resting at 0.8 would come back visibly larger than it left. Reading the values in Awake is another possibility, but the layout may well adjust the card after that. The start of the fold is the moment when the look is actually about to be lost, so that is where I record localScale and localEulerAngles.

Recording at every fold is not safe, though. If a second fold starts while the first is running, or after it has finished, the card's current scale is already partly or fully shrunk, and storing it would destroy the good value. I therefore record only when no look is held, and let go of it only once a restoration has completed. The cost is that a caller who folds, uses the plain arise and resizes the card by hand keeps the look from the first fold. That seems acceptable, because the resting size is unlikely to change between those calls.

An interrupted fold needs care in the other direction. If the arise begins while the fold's tweens are still running, the old scale tween keeps pulling towards zero while the new one pulls back. With restoration requested I call Stop first, which kills whatever tweens the handles still hold, and then start the new ones. The plain arise does not do this today, and I leave it that way, since changing it would alter what current callers get.

The mirror case is a fold that starts during a restoration. Left alone, the restoring scale tween would finish later, run its completion callback and drop the recorded look while the card is folding, and the next restoration would find nothing to go back to. A second flag marks a restoration in progress, so the fold can stop those tweens and keep the recorded values. If someone calls Stop halfway through a restoration, the flag and the look both survive, and either a new fold or a new arise continues correctly from there.

For opacity I reuse the TweenAlpha that the fold has already configured and play it in reverse. Because a look is held only after a fold has begun, that tween has its end values by then. Reversing also starts from wherever the fade currently is. Assuming a linear curve, a 0.5 second fold stopped after 0.2 seconds is about half faded, and a 0.3 second arise brings it back in roughly 0.15 seconds with no jump. I use the full duration here and not the shortened one, so a fully faded card becomes opaque as it arrives.

Rotation goes back to the recorded angles by the ordinary short route. After a completed fold the card has turned a whole circle, so for an upright card there is nothing visible left to do; the tween matters when the spin was cut short. I leave the mask alone, because it marks the card as folded and bringing the card back into view does not by itself change that.

Tests should pin down a few things: the one-argument arise leaves scale, angles and alpha untouched; a restoring arise after a complete fold brings back a non-unit scale such as 0.8; two folds in a row followed by a restoration still yield the first scale; and a fold during a restoration can itself be restored. Asking for restoration on a card that never folded should only move it.

@@ -2,7 +2,8 @@
  * Animates a folded card. GiveupPokerForFly turns on the mask of the linked card view, then moves
  * the card to the dealer's bet export point, or to the world origin when none is set, while
  * scaling it, spinning it one full turn and fading it out. GiveupPokerForArise brings the card
- * back to its parent's origin. Completion callbacks clear each tween handle, so Stop kills only
+ * back to its parent's origin and, when asked, also gives it back full opacity and the scale and
+ * rotation it had before the fold. Completion callbacks clear each tween handle, so Stop kills only
  * tweens still running.
  */
 using UnityEngine;
@@ -18,15 +19,28 @@
     private Tweener _curScaleTweener;      // 纸牌缩放动画
     private Tweener _curRotateTweener;      // 纸牌旋转动画
 
+    private bool _hasFoldLook;             // 是否已记录弃牌前的外观
+    private bool _restoringLook;           // 是否正在恢复外观
+    private Vector3 _scaleBeforeFold;      // 弃牌前的缩放
+    private Vector3 _anglesBeforeFold;     // 弃牌前的旋转角度
+
 
     public void GiveupPokerForFly(Vector3 scale, float duration)
     {
         _StuffyBrandPokersView.SetMaskSpActive(true);
         GiveupOne(scale, duration);
     }
-    public void GiveupPokerForArise(float duration)
+    // With restoreLook the card also regains its scale, rotation and opacity from before the fold.
+    // The mask is left as it is in both cases.
+    public void GiveupPokerForArise(float duration, bool restoreLook = false)
     {
-        // Only a move tween is created here; scale, rotation and alpha are not touched.
+        if (restoreLook)
+        {
+            // Tweens of a fold still in flight would pull against the ones created below.
+            Stop();
+            RestoreLook(duration);
+        }
+        // Without restoreLook only this move tween is created; scale, rotation and alpha are not touched.
         _curMoveTweener = transform.DOLocalMove(Vector3.zero, duration).SetEase(Ease.Linear).OnComplete(this.MoveTweenCompleted);
     }
 
@@ -45,6 +59,7 @@
 
     private void GiveupOne(Vector3 scale, float duration)
     {
+        RememberLook();
         if (HeGuanManager.Instance.goHeGuanBetExport != null)
         {
             _curMoveTweener = transform.DOMove(HeGuanManager.Instance.goHeGuanBetExport.transform.position, duration).SetEase(Ease.Linear).OnComplete(this.MoveTweenCompleted);
@@ -64,6 +79,43 @@
         myHideTween.to = 0;
         myHideTween.duration = duration - 0.1f;
         myHideTween.PlayForward();
+    }
+    private void RememberLook()
+    {
+        if (_restoringLook)
+        {
+            // The card is only part of the way back, so the look recorded earlier stays valid.
+            Stop();
+            _restoringLook = false;
+        }
+        if (!_hasFoldLook)
+        {
+            _scaleBeforeFold = transform.localScale;
+            _anglesBeforeFold = transform.localEulerAngles;
+            _hasFoldLook = true;
+        }
+    }
+
+    private void RestoreLook(float duration)
+    {
+        if (!_hasFoldLook)
+        {
+            return;
+        }
+        _restoringLook = true;
+        _curScaleTweener = transform.DOScale(_scaleBeforeFold, duration).SetEase(Ease.OutSine).OnComplete(this.RestoreLookCompleted);
+        _curRotateTweener = transform.DOLocalRotate(_anglesBeforeFold, duration).SetEase(Ease.Linear).OnComplete(this.RotateTweenCompleted);
+
+        // The fold has already set from and to; playing backwards starts at the current alpha.
+        TweenAlpha myShowTween = this.gameObject.GetComponent<TweenAlpha>();
+        myShowTween.duration = duration;
+        myShowTween.PlayReverse();
+    }
+    void RestoreLookCompleted()
+    {
+        ScaleTweenCompleted();
+        _restoringLook = false;
+        _hasFoldLook = false;
     }
     void MoveTweenCompleted()
     {
